The eagle boss lays eggs only once, at its first health threshold, and answers every later threshold with a dive alone. Later in the fight its only attack is the dive, so it gets more repetitive as the player wears it down. Designers want an inspector option that makes the boss lay a full round of eggs before every dive, not just the first. This would pair eggs and a dive at each threshold. The option must be off by default so that existing stages and their tuning behave exactly as they do now.

Today the pattern choice sits entirely in PartternStart. It starts PatternSpawnEggCoroutine when isEggLaid is false and PartternCoroutine otherwise, and then sets isEggLaid to true without condition. Nothing ever clears that flag, so the egg coroutine can run only once per boss. Every later call to PartternStart starts a dive. The comment on isEggLaid says this outright: only the first threshold crossing lays eggs.

AfterHit starts a pattern when the boss has stopped, nothing is running and the first floor's health fraction is at or below targetRatio. Only AfterBounce lowers targetRatio, and only at the end of a dive. So once the egg round finishes and clears isSkilling, the next qualifying hit at the same threshold starts a dive, and that dive moves the threshold down. The first threshold therefore already gets eggs followed by a dive. Every later threshold gets a dive alone. To pair eggs and a dive at every threshold, all that has to happen is for isEggLaid to go back to false once a dive starts.

I want an inspector option, so I'll add a serialized bool, layEggsBeforeEveryDive, that defaults to false. In PartternStart, I'll turn the ternary into an if/else. The egg branch starts the egg coroutine and sets isEggLaid to true as it does now. The dive branch starts the dive and clears isEggLaid only when the option is on. With the option off, the flag is set on the first call and never cleared, which is exactly what the code does today. The sky stage's BuildingBossEagle, which the tests build through Boss<BuildingBossEagle>("sky"), keeps its current behaviour because the field defaults to false.

I considered a different approach: have AfterBounce reset isEggLaid when a dive ends, since that is where the rest of the dive bookkeeping lives. But AfterBounce runs only when the boss actually lands. Clearing the flag there would tie egg laying to physics, not to pattern choice. Flipping the flag at the moment the dive is chosen keeps the whole egg-or-dive decision in one method. I also considered lowering targetRatio after an egg round, so the egg round would count as a threshold by itself. I rejected that. It would change how far health must drop between attacks, and the option should only change which attack is chosen, not when attacks happen.

As before, the flag flips after StartCoroutine has already run the coroutine up to its first yield. Both coroutines set isSkilling true before yielding, so AfterHit cannot start another pattern before the new value of isEggLaid takes effect. I'll keep the note about that ordering in the method's comment and reword it to cover both modes.

Here is an example with targetRatio starting at 0.9. With the option on or off, a hit at 0.85 lays eggs. After the eggs finish, a hit at 0.80 dives. When the boss bounces, targetRatio steps down by 0.2 to about 0.7, because 0.80 is not at or below that. Next comes a hit at 0.65. Today it starts a second dive straight away. With the option on, it lays a new round of twelve eggs, and only the following qualifying hit, say at 0.60, dives and moves the threshold to about 0.5. If health falls through several thresholds at once, the dive's while loop still pushes targetRatio below the current health, so the boss gets one egg round and one dive for that drop, not one per skipped threshold.

Several comments become false or incomplete and have to be mended. The header comment says the first pattern lays eggs and every later one dives. The class summary says the first threshold lays eggs and later ones dive. The isEggLaid comment says only the first crossing lays eggs. The comment in PartternStart describes the two branches. The targetRatio comment says only dives lower it and a later hit starts a dive, and that stays true in both modes, so I'll leave it as it is.

A test should pin down both modes. With the option off, driving health through two thresholds should run the egg coroutine once and the dive twice, with no further eggs. With the option on, the same sequence should give eggs, dive, eggs, dive. In both modes, targetRatio should fall only after each dive's bounce, never after an egg round.

@@ -2,8 +2,10 @@
  * A boss Building that falls in, then Fixed_Update stops it once its first floor reaches y 8 and
  * parks it at targetY. After that, a hit can start a pattern when no pattern is running and the
  * first floor's health fraction is at or below targetRatio. The first pattern lays twelve eggs,
- * and every later one is a fast dive. The dive ends in AfterBounce, which lowers targetRatio below
- * the current health and floats the boss back up. isSkilling keeps patterns from overlapping, and
+ * and every later one is a fast dive, unless layEggsBeforeEveryDive is set in the inspector. In
+ * that case eggs and dives alternate, so every threshold is met by eggs first and a dive after.
+ * The dive ends in AfterBounce, which lowers targetRatio below the current health and floats the
+ * boss back up. isSkilling keeps patterns from overlapping, and
  * BeforeDestroy pays a random diamond reward.
  */
 using System.Collections;
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sky boss. It falls in, then parks at targetY. The first health threshold lays eggs, later ones dive.
+/// Sky boss. It falls in, then parks at targetY. The first health threshold lays eggs, later ones dive,
+/// or lay eggs again before each dive when layEggsBeforeEveryDive is set.
 /// </summary>
 public class BuildingBossEagle : Building
 {
@@ -40,9 +43,17 @@
     /// </summary>
     bool isSkilling;
     /// <summary>
-    /// This is set after the first pattern starts, so only the first threshold crossing lays eggs.
+    /// This is set once an egg pattern starts. Normally it stays set, so only the first threshold
+    /// crossing lays eggs. With layEggsBeforeEveryDive it is cleared again when a dive starts, so
+    /// the next pattern lays eggs once more.
     /// </summary>
     bool isEggLaid;
+
+    /// <summary>
+    /// When set, the boss lays eggs before every dive instead of only before the first one. Off by
+    /// default, which keeps the single egg pattern.
+    /// </summary>
+    [SerializeField] bool layEggsBeforeEveryDive = false;
 
     /// <summary>
     /// When set, the next bounce ends a dive instead of being an ordinary landing.
@@ -222,11 +233,22 @@
 
     void PartternStart()
     {
-        // The first call lays eggs, and every later call dives. isEggLaid is set after
-        // StartCoroutine has already run the coroutine up to its first yield.
-        StartCoroutine(isEggLaid ? PartternCoroutine() : PatternSpawnEggCoroutine());
-        isEggLaid = true;
-
+        // Without layEggsBeforeEveryDive the first call lays eggs, and every later call dives.
+        // With it, eggs and dives alternate. isEggLaid is flipped after StartCoroutine has already
+        // run the coroutine up to its first yield.
+        if (!isEggLaid)
+        {
+            StartCoroutine(PatternSpawnEggCoroutine());
+            isEggLaid = true;
+        }
+        else
+        {
+            StartCoroutine(PartternCoroutine());
+            if (layEggsBeforeEveryDive)
+            {
+                isEggLaid = false;
+            }
+        }
     }
 
     /// <summary>
